The colour test sets each colour only once on a form holding a single layer. Two things that matter when a user works with several layers go unchecked. A colour choice should change only the layer it was made for. Picking a new colour later should replace the earlier one on both the map and the tree tag, and leave the other colours alone. The test should pin both down.

SetsLayerColoursOnMap adds one "roads" layer. It calls SetLayerColor once each with the fill, line and point menu items, then checks that the map holds Color.X.ColorToUInt() for each colour and that the ShpTag holds the Color itself. That proves the value reaches the right slot, but only on a form with one layer, where a handle mix-up would go unnoticed. For example, writing to the wrong IntHandler, or writing to every layer, would still pass. It also never sets a colour a second time. A stale copy on the tag, or a new choice landing in the wrong slot, would pass too.

I want to sharpen this test rather than add a separate one. It already has the setup in place: a temporary folder, the form, and a layer with its tag. I add a second layer, "rivers", right after the first and take its tag from Nodes[1]. The first test already shows that a second add gives a second node with a different handle. Before any colour is set, I read the rivers layer's fill, line and point colours from axMap1, along with its tag's FillColor, LineColor and PointColor. After the SetLayerColor calls on the roads tag, all of those must still be equal to what was read. I don't know what defaults a fresh layer or tag gets, so comparing against values captured earlier avoids guessing them.

Next, the test calls SetLayerColor again with fillColorToolStripMenuItem and Color.Yellow. Today's test leaves the roads fill at Color.Red on both the map and the tag. After the new call, get_ShapeLayerFillColor(tag.IntHandler) must equal Color.Yellow.ColorToUInt() and tag.FillColor must be Color.Yellow. Line and point must stay at Color.Green and Color.Blue, on both the map and the tag. That checks that a repeat choice overwrites the old one and that the menu item still decides which single colour changes. The rivers layer is checked only after this call, so the second choice is shown not to leak either.

For the captured map values I use uint. The existing assertions compare ColorToUInt() directly against get_ShapeLayerFillColor, so both sides are probably the same unsigned type. The rivers layer is added before any colour is set, so its captured values are its own untouched ones. The extra shapefile sits in the same temporary folder and is removed by the existing Directory.Delete. No existing assertion is dropped or loosened.

The AddShapefile test is fine as it stands: it already covers duplicates, distinct handles and unreadable files. So this change stays within the colour test. It sits in two places: the setup just after the roads tag is taken, and the assertions after the existing PointColor check.

@@ -82,6 +82,16 @@
                 form.AddShapefile(WritePoints(dir, "roads"));
                 ShpTag tag = (ShpTag)form.treeView1.Nodes[0].Tag;
 
+                // A second layer whose colours must stay as they are while the first is changed.
+                form.AddShapefile(WritePoints(dir, "rivers"));
+                ShpTag other = (ShpTag)form.treeView1.Nodes[1].Tag;
+                uint otherFill = form.axMap1.get_ShapeLayerFillColor(other.IntHandler);
+                uint otherLine = form.axMap1.get_ShapeLayerLineColor(other.IntHandler);
+                uint otherPoint = form.axMap1.get_ShapeLayerPointColor(other.IntHandler);
+                Color otherFillColor = other.FillColor;
+                Color otherLineColor = other.LineColor;
+                Color otherPointColor = other.PointColor;
+
                 // The menu item passed in picks which colour is set. The map receives the colour
                 // as ColorToUInt gives it, while the tag keeps the Color itself.
                 form.SetLayerColor(tag, form.fillColorToolStripMenuItem, Color.Red);
@@ -94,6 +104,23 @@
                 Assert.Equal(Color.Red, tag.FillColor);
                 Assert.Equal(Color.Green, tag.LineColor);
                 Assert.Equal(Color.Blue, tag.PointColor);
+
+                // Choosing a colour again replaces the earlier one and leaves the other colours.
+                form.SetLayerColor(tag, form.fillColorToolStripMenuItem, Color.Yellow);
+                Assert.Equal(Color.Yellow.ColorToUInt(), form.axMap1.get_ShapeLayerFillColor(tag.IntHandler));
+                Assert.Equal(Color.Yellow, tag.FillColor);
+                Assert.Equal(Color.Green.ColorToUInt(), form.axMap1.get_ShapeLayerLineColor(tag.IntHandler));
+                Assert.Equal(Color.Blue.ColorToUInt(), form.axMap1.get_ShapeLayerPointColor(tag.IntHandler));
+                Assert.Equal(Color.Green, tag.LineColor);
+                Assert.Equal(Color.Blue, tag.PointColor);
+
+                // The colours apply only to the layer of the tag passed in.
+                Assert.Equal(otherFill, form.axMap1.get_ShapeLayerFillColor(other.IntHandler));
+                Assert.Equal(otherLine, form.axMap1.get_ShapeLayerLineColor(other.IntHandler));
+                Assert.Equal(otherPoint, form.axMap1.get_ShapeLayerPointColor(other.IntHandler));
+                Assert.Equal(otherFillColor, other.FillColor);
+                Assert.Equal(otherLineColor, other.LineColor);
+                Assert.Equal(otherPointColor, other.PointColor);
             }
             Directory.Delete(dir, true);
         }
